A hose swings at whatever stands in its reach, but each swing hurts only one unit: the first one the scan meets. When enemies arrive bunched together, everything behind the front unit walks through the slam untouched, which makes a limited-lifetime tentacle weak against the groups it ought to break up. Designers should be able to set, per hose, how many enemy units one swing may strike, with the nearest ones in reach served first and each unit struck only once per swing. Bases must stay exempt. Hoses that are not configured for this must behave exactly as they do now.

FixedUpdate casts a single ray from _shotPos toward the opposing side, with length _rangeAttack and a layer mask that depends on whether the hose is tagged "Player". Physics2D.Raycast returns only the first collider on that ray. If it is not named "base" or "baseE", its InforUnitBar is handed to AttackNow, which waits for the length of the attack clip and then makes exactly one MathP.PhysicNearDamage call with 100. That is why a swing can never hurt more than one unit: a single InforUnitBar is all the coroutine ever learns about the field.

The need is a per-hose number, so a public field beside _TimeDelay and _rangeAttack is the natural form. It gets an initial value of 1. That matters for two reasons: the code that sets up hoses assigns _Animator, the clips, _TimeDelay and _rangeAttack but knows nothing of a new field, and prefabs saved before the field exists carry no value for it, so Unity keeps the initializer. In both cases the hose goes on striking one unit.

The extra units could be gathered in FixedUpdate, when the scan finds its target, and passed along to the coroutine. I prefer gathering them after the wind-up. The clip takes time, units move during it, and a list made at the start would damage units that have since walked out of reach while missing those that have walked in. Passing one InforUnitBar also keeps the StartCoroutine call by name with its single argument as it is.

The scanned target is a different matter. Today it takes its 100 after the wind-up whether or not it is still in reach, and I do not want to change that quietly. So CollectTargets puts it in the list first, unconditionally, and only the remaining places are filled from a fresh RaycastAll. With _maxTargets at 1 or below, the method returns before casting anything, and AttackNow makes the same single damage call with the same arguments. Zero or a negative number therefore also means one target, which is more useful than a hose that swings and hurts nobody.

RaycastAll in 2D returns its hits ordered by distance from the origin, so walking the array in order gives the nearest units first without any sorting of my own. The loop stops as soon as the list holds _maxTargets entries. I use the same origin, range, direction and mask as the scan, so a swing cannot strike further than the hose looks.

To keep those two casts from drifting apart, the choice of side moves into AimDirection and AimMask, and the name test moves into IsBase. For a "Player" hose they give Vector2.right and 512, otherwise -Vector2.right and 256, which are the same pairs the two branches use now. The scan then needs only one Raycast call, and its result for either side is unchanged.

Take a "Player" hose with _rangeAttack 3 and its ray starting at x = 0, and enemies whose near edges on the ray are at 1.5, 2, 2.8 and 4, all standing still. At present the scan finds the one at 1.5, and after the wind-up only that one takes 100. With _maxTargets at 3, the list starts with the unit at 1.5, RaycastAll yields 1.5, 2 and 2.8, the first is already present, and the other two fill the list. Three units take 100 each, and the one at 4 is out of reach. With the default of 1 the outcome is the present one.

Now let the scanned unit sit at 2.5 and a second enemy step in at 1 during the wind-up, with _maxTargets at 2. The present code damages only the unit at 2.5. The new code damages that unit first and then the newcomer at 1. If the scanned unit has instead left the reach by then, it still takes its 100 as before and still counts as one of the two.

There are a few traps in the loop. A unit may carry several colliders, and RaycastAll would report each of them, so the list is checked before adding; otherwise one unit could take 100 twice. A collider on the masked layer might have no InforUnitBar, and such a hit is skipped, not passed to the damage call. A base is skipped without using up a place. This means a unit behind a base can be struck as an extra, although a base that is the first thing on the ray still keeps the scan from starting a swing.

I collect the whole list before dealing any damage. The damage call probably can kill a unit and return it to a pool, and I would rather not read transforms from hits while that is going on. The list is local to each swing, so nothing carries over to the next one. The animation states, the wait of _AtkClip.length and the _TimeDelay cooldown stay around the strike as they are, so a wider swing costs no extra time.

A test should pin down the default first: with several enemies in reach, exactly one damage call of 100 on the nearest. Then come a limit of 3 with four enemies in reach, a unit with two colliders struck once, a base between two units left unharmed, and a scanned target that leaves during the wind-up. Running the multi-target case for both sides is worthwhile, since direction and mask now come from shared helpers. The header comment also has to mention the limit, because its description of a swing dealing 100 damage no longer tells the whole story.

@@ -2,10 +2,12 @@
  * A tentacle unit reporting to an OctopusZone. Enable starts Rise, which waits for the rise clip,
  * enters attack state 1, scans, and calls Die after LifeTime. FixedUpdate raycasts from height 1.3
  * toward the opposing side, ignoring "base"/"baseE". A hit starts AttackNow: a wind-up for the
- * length of the attack clip, 100 near physical damage, then a _TimeDelay cooldown.
+ * length of the attack clip, 100 near physical damage to at most _maxTargets units (the scanned
+ * one first), then a _TimeDelay cooldown.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class OctoposHose : MonoBehaviour
 {
@@ -14,6 +16,9 @@
     public AnimationClip _RiseClip;
     public float _TimeDelay;
     public float _rangeAttack;
+
+    // How many units one swing may strike; 1 or less strikes only the scanned target.
+    public int _maxTargets = 1;
 
     bool _findEnemy;
     RaycastHit2D hit;
@@ -61,6 +66,49 @@
         }
     }
 
+    // Direction and layer mask of the opposing side, shared by the scan and the strike.
+    Vector2 AimDirection()
+    {
+        return CompareTag("Player") ? Vector2.right : -Vector2.right;
+    }
+
+    int AimMask()
+    {
+        return CompareTag("Player") ? 512 : 256;
+    }
+
+    bool IsBase(Transform other)
+    {
+        return other.name == "base" || other.name == "baseE";
+    }
+
+    List<InforUnitBar> CollectTargets(InforUnitBar target)
+    {
+        List<InforUnitBar> targets = new List<InforUnitBar>();
+        targets.Add(target);
+        if (_maxTargets <= 1)
+        {
+            return targets;
+        }
+
+        // RaycastAll returns the nearest hits first, so the closest units fill the free places.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(_shotPos, AimDirection(), _rangeAttack, AimMask());
+        for (int i = 0; i < hits.Length && targets.Count < _maxTargets; i++)
+        {
+            if (IsBase(hits[i].transform))
+            {
+                continue;
+            }
+            InforUnitBar unit = hits[i].transform.GetComponent<InforUnitBar>();
+            // A unit with several colliders is still struck only once.
+            if (unit != null && !targets.Contains(unit))
+            {
+                targets.Add(unit);
+            }
+        }
+        return targets;
+    }
+
     IEnumerator AttackNow(InforUnitBar target)
     {
         // Clearing _findEnemy first stops FixedUpdate from starting a second attack during the
@@ -68,7 +116,11 @@
         _findEnemy = false;
         _Animator.SetInteger("ohoAttack", 2);
         yield return new WaitForSeconds(_AtkClip.length);
-        MathP.PhysicNearDamage(100, target, true, false);
+        // The extra targets are looked up only now, so they are the units in reach at the impact.
+        foreach (InforUnitBar unit in CollectTargets(target))
+        {
+            MathP.PhysicNearDamage(100, unit, true, false);
+        }
         _Animator.SetInteger("ohoAttack", 3);
         yield return new WaitForSeconds(_TimeDelay);
         _findEnemy = true;
@@ -78,17 +130,10 @@
     {
         if (_findEnemy)
         {
-            if (CompareTag("Player"))
-            {
-                hit = Physics2D.Raycast(_shotPos, Vector2.right, _rangeAttack, 512);
-            }
-            else
-            {
-                hit = Physics2D.Raycast(_shotPos, -Vector2.right, _rangeAttack, 256);
-            }
+            hit = Physics2D.Raycast(_shotPos, AimDirection(), _rangeAttack, AimMask());
             if (hit)
             {
-                if (hit.transform.name != "base" && hit.transform.name != "baseE")
+                if (!IsBase(hit.transform))
                 {
                     StartCoroutine("AttackNow", hit.transform.GetComponent<InforUnitBar>());
                 }
